Setting Watermark on an element that is not a TextBox, such as a PasswordBox, fails with an error that names neither the property nor the element. The failure should state the rule, the offending element and the watermark value, so the faulty markup can be found.

WatermrakChanged casts the target with "d as TextBox" and passes the result straight to CheckShowWatermark, UnsubscribeEvents and SubscribeEvents. The property is registered for any DependencyObject, and AttachedPropertyBrowsableForType only affects what a designer offers, so nothing stops someone setting it on a PasswordBox or ComboBox. The cast then yields null, and the first helper that touches it probably throws a NullReferenceException. That says nothing about Watermark or the element, and the information is lost even though both d and e are at hand in the callback.

I check the cast result right there and throw an InvalidOperationException whose message carries the facts. Writing a trace warning and returning is the other obvious option, but it would turn a failing mistake into a silent one: the page would load with a watermark that never works, and the warning would only be seen by someone watching the trace output. Misuse should keep failing, only legibly. The visible difference for a caller is the exception type and text, and only for targets that are not a TextBox.

Take a PasswordBox named pwd with the watermark "Password". Today null goes into CheckShowWatermark. With the check, the message reads: TextBoxHelper.Watermark works only on a TextBox, but it was changed to "Password" on System.Windows.Controls.PasswordBox 'pwd'. For a TextBox with the same watermark the cast succeeds, the check is skipped, and the same three calls run in the same order.

The name is optional. An element without one, or whose name is not yet assigned when the property is set, is described by its type alone, as is a DependencyObject that is not a FrameworkElement. A null new value shows as empty quotes, since concatenation accepts null. The remark about unsubscribing first belongs beside the calls it explains, so it moves below the check. A test should pin the exception type and the presence of the type name, element name and value, plus the unnamed case and an ordinary TextBox that raises nothing.

@@ -4,6 +4,7 @@
  * Unloaded, and each text change then refreshes the flag. On unload the handlers are dropped, and
  * a one-shot Loaded handler subscribes again and re-evaluates when the box is loaded again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,13 +30,26 @@
 
         private static void WatermrakChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            TextBox textBox = d as TextBox;
+            if (textBox == null)
+            {
+                throw new InvalidOperationException("TextBoxHelper.Watermark works only on a TextBox, but it was changed to \"" +
+                    e.NewValue + "\" on " + DescribeElement(d) + ".");
+            }
+            CheckShowWatermark(textBox);
             // Unsubscribing before subscribing keeps one handler of each kind even when Watermark
             // changes repeatedly; removal matches by static method, so a new delegate instance
             // still removes the old one.
-            TextBox textBox = d as TextBox;
-            CheckShowWatermark(textBox);
             UnsubscribeEvents(textBox);
             SubscribeEvents(textBox);
+        }
+
+        // Type name plus the element's Name, when it has one, so it can be found in the XAML.
+        private static string DescribeElement(DependencyObject d)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            string typeName = d.GetType().FullName;
+            return element == null || string.IsNullOrEmpty(element.Name) ? typeName : typeName + " '" + element.Name + "'";
         }
 
         #endregion Watermark
